The dimension fields of the overlay editing get an element's width, height and angle exactly as they are stored. A dragged element can therefore show a long tail of decimals, an element without a real extent can show an infinite or negative size, and a turned one can show an angle such as -90 or 450. Make these three values fit for display: at most two decimals, zero where there is no meaningful size or angle, and angles from 0 up to but not including 360 degrees. The element's exact geometry must stay untouched.

`DimensionWidth`, `DimensionHeight` and `DimensionRotation` exist for display, yet each one is a bare pass-through: the first two return `Bounds.Width` and `Bounds.Height`, the third returns `Rotation`. Whatever the geometry holds reaches the reader unchanged. After a mouse drag on a zoomed image the bounds are seldom whole numbers, so a width of 120.456789 arrives with all of its decimals, although nobody can use that precision in a small field.

The second weakness is the element that has no extent yet. `Bounds` is probably a WPF `Rect`, and the empty `Rect` reports negative infinity as its width and height. The present properties hand that value on, and a field would then show an infinity sign with a minus. Zero is the honest text for an element without a size. I treat negative sizes, infinities and NaN alike, because none of them means anything as a displayed width or height.

The angle has a problem of its own. `Rotation` may hold any number of turns in either direction, so the same orientation can appear as -90, 270 or 630. I want one orientation to have one displayed number, and the range from 0 to just below 360 is a familiar one for that. This assumes that `Rotation` is in degrees, which is probably so for a WPF overlay but still has to be checked, since both the wrapping and the two decimals would be wrong for radians.

I change the three existing properties instead of adding formatted strings next to them. New string properties would leave every present binding showing the raw number until someone moved it over, and they would also bring in questions of culture and units. The properties remain `double`, keep their names and still have no setter, so bindings and callers compile as before. What does differ is the value, and code that calculates with these three properties would now get rounded input. Such code should read `Bounds` and `Rotation`, and I say so in the comment at the top. Whether any such caller exists should be checked by searching for the three names.

For sizes, one condition is enough. `size > 0` is false for zero, negative numbers, negative infinity and NaN, so only positive infinity needs a separate test. Everything else is rounded to `DimensionDecimals`, which is 2. I pass `MidpointRounding.AwayFromZero` explicitly, because the default of `Math.Round` rounds midpoints to the even digit, and 0.125 would then appear as 0.12 where a user expects 0.13. The width 120.456789 becomes 120.46, and negative infinity becomes 0. A positive size below 0.005 also appears as 0, which I accept at this precision.

For the angle, the order of the steps matters. The remainder by 360 keeps the sign of the dividend, so -90 stays -90 and needs 360 added to give 270, while 450 gives 90 directly. Rounding has to come after that, and it can push a value back up to the limit: 359.996 rounds to 360, which must be shown as 0. The range test therefore belongs on the rounded value and not on the remainder.

The same final test covers the odd inputs. The remainder of -360 is negative zero, which newer runtimes print as "-0", and since it is not greater than 0 the result is a plain 0. NaN fails every comparison, and the remainder of an infinite angle is NaN, so both end as 0 without a branch of their own.

A test should pin down the widths 120.456789 and 0.125, an element with empty bounds, and the angles -90, 450, 359.996 and -360, with the expected results 120.46, 0.13, 0, 270, 90, 0 and 0. It should also check that `Bounds` and `Rotation` still return the unrounded values after the dimensions have been read. The conversions only compute a result and store nothing, so editing cannot accumulate rounding errors through them.

@@ -3,11 +3,25 @@
  * beside its geometry: which edits it allows, its size and turn as the dimension fields show them,
  * a text key, the text options small caps and scaling, and named notifications such as
  * "Selected" and "Unselected".
+ * The dimensions are prepared for display. Whoever calculates with the geometry reads Bounds and
+ * Rotation, which hold the exact values.
  */
+using System;
+
 namespace Zenlelio.Micro.Graphics
 {
     public abstract partial class GraphicElement
     {
+        /// <summary>
+        /// The number of decimals to which the dimensions are rounded for display.
+        /// </summary>
+        private const int DimensionDecimals = 2;
+
+        /// <summary>
+        /// A whole turn in degrees.
+        /// </summary>
+        private const double FullTurnDegrees = 360;
+
         private GraphicEditFlags editFlags = GraphicEditFlags.AnywherePosition | GraphicEditFlags.AnywhereSize;
 
         private bool isFontSmallCaps;
@@ -24,19 +38,20 @@
         }
 
         /// <summary>
-        /// The width of the element's bounds.
+        /// The width of the element's bounds, rounded for display; zero if the bounds have no extent.
         /// </summary>
-        public double DimensionWidth => Bounds.Width;
+        public double DimensionWidth => ToDisplayedSize(Bounds.Width);
 
         /// <summary>
-        /// The height of the element's bounds.
+        /// The height of the element's bounds, rounded for display; zero if the bounds have no extent.
         /// </summary>
-        public double DimensionHeight => Bounds.Height;
+        public double DimensionHeight => ToDisplayedSize(Bounds.Height);
 
         /// <summary>
-        /// The angle by which the element is turned (<see cref="Rotation"/>).
+        /// The angle by which the element is turned (<see cref="Rotation"/>), rounded for display
+        /// and brought into the range from 0 to below 360 degrees.
         /// </summary>
-        public double DimensionRotation => Rotation;
+        public double DimensionRotation => ToDisplayedAngle(Rotation);
 
         /// <summary>
         /// The key that tells the element apart from others (<see cref="UniqueName"/>).
@@ -68,5 +83,26 @@
         {
             OnPropertyChanged(eventName);
         }
+
+        private static double ToDisplayedSize(double size)
+        {
+            // Empty bounds may report an infinite negative size, which is shown as zero.
+            return size > 0 && !double.IsInfinity(size)
+                ? Math.Round(size, DimensionDecimals, MidpointRounding.AwayFromZero)
+                : 0;
+        }
+
+        private static double ToDisplayedAngle(double angle)
+        {
+            double remainder = angle % FullTurnDegrees;
+            if (remainder < 0)
+            {
+                remainder += FullTurnDegrees;
+            }
+
+            // Rounding may reach the whole turn again, and an angle that is no number fails both comparisons.
+            double rounded = Math.Round(remainder, DimensionDecimals, MidpointRounding.AwayFromZero);
+            return rounded > 0 && rounded < FullTurnDegrees ? rounded : 0;
+        }
     }
 }
